The upload test checks that a claim file outside the ready-to-send status yields no request, but it never changes a file's status after asking. A claim file that is put back to ready must go out again, and one that has left that status must not be sent twice. We want both status changes covered, so a stale status can't slip through unnoticed.

The header promises that a request is built from a batch's eClaimFile only while that file is in ReadyToSend. The word "while" is about time, yet the closing check of the upload test only varies which file the batch points at. It sets batch.EClaimFileUid to the uid of sent, asserts that CreateSendFileRequest returns null, and stops. Nothing there moves a file from one status to another and asks the same transmitter again.

That leaves room for a real mistake. If the transmitter remembered its answer per file, or read the status once and kept it, the null for sent would still be correct and the test would still pass. In practice the status is what someone would probably change to get a rejected file transmitted again, and leaving ReadyToSend is what keeps a file from going out twice. Both directions deserve a check.

I extend the existing test rather than write a separate one. The context, the batch and the transmitter are already in place at that point, and the null just asserted for sent is exactly the starting state I need. A separate test would have to repeat the temporary ObjectContext and its cleanup only to get back there. Keeping the same transmitter instance also matters, because a remembered answer can only show up when the same object is asked twice.

Take sent as the example. Under the present lines it has a status other than ReadyToSend, CreateSendFileRequest gives null, and the test goes no further. With the new lines its TransmissionStatusUid becomes SystemGuid.ListClaimBatchStatus_ReadyToSend and the next call must give a request typed SourceIdEnum.Superbill and FileTypeEnum.Claims837P whose Attachment is the array in sent.Data. Then the status becomes a fresh Guid.NewGuid() and the call must give null again. Finally the batch points at ready, which is given a fresh status uid of its own, and that call must give null too, so the rule holds for either file once it leaves the status.

One detail needs care. The two files hold equal bytes, so comparing contents could not tell whose array was attached. I therefore use Assert.Same against sent.Data, and Assert.NotSame against ready.Data to rule out the other file's array being carried over. I also put Assert.NotNull first, so a missing request fails as a clear assertion instead of a null reference on SourceId. A random uid stands for any other status, as the header's rule only distinguishes ReadyToSend from everything else. The header comment should state the two status changes as well, since it is where a reader learns what the upload check covers; the sentences about the import and the 835 name keep their meaning. Only test code is involved, so the transmitter's behaviour is untouched.

@@ -1,6 +1,7 @@
 /*
  * Covers the eMedix transmitter in three ways. A send-file request is built from a claim batch's
- * eClaimFile only while that file is in the ReadyToSend status. A remittance import that throws is
+ * eClaimFile only while that file is in the ReadyToSend status: a file put back to ReadyToSend
+ * yields a request again, and a file that leaves the status no longer does. A remittance import that throws is
  * reported as an error in Start's result dictionary. An 835 file is recognised from the type field
  * in its name. The first test uses a temporary file-backed ObjectContext and removes its data and
  * lock files in finally.
@@ -50,6 +51,28 @@
                     // returns null, so nothing is sent.
                     batch.EClaimFileUid = sent.EClaimFileUid;
                     Assert.Null(xmitter.CreateSendFileRequest(batch, oc));
+
+                    // The status is read on every call: put back to ReadyToSend, the same file
+                    // yields a request, although the call just before returned null for it.
+                    sent.TransmissionStatusUid = SystemGuid.ListClaimBatchStatus_ReadyToSend;
+                    var resend = xmitter.CreateSendFileRequest(batch, oc);
+
+                    Assert.NotNull(resend);
+                    Assert.Equal(SourceIdEnum.Superbill, resend.SourceId);
+                    Assert.Equal(FileTypeEnum.Claims837P, resend.FileType);
+                    // Both files hold equal bytes, so only the identity of the array shows that
+                    // the attachment comes from the file the batch points at now.
+                    Assert.Same(sent.Data, resend.Attachment);
+                    Assert.NotSame(ready.Data, resend.Attachment);
+
+                    // Once the file leaves ReadyToSend again, it must not be sent a second time.
+                    sent.TransmissionStatusUid = Guid.NewGuid();
+                    Assert.Null(xmitter.CreateSendFileRequest(batch, oc));
+
+                    // The same holds for the other file when it leaves ReadyToSend.
+                    batch.EClaimFileUid = ready.EClaimFileUid;
+                    ready.TransmissionStatusUid = Guid.NewGuid();
+                    Assert.Null(xmitter.CreateSendFileRequest(batch, oc));
                 }
             }
             finally
